The wall property converter copes badly with input that holds no usable value. If a binding supplies null, an unset value or any object that isn't a `ComponentItem`, the converter throws. An item without a component shows the raw parameter text, such as "LengthDim", to the user. A rake that is NaN or infinite is formatted as if it were an angle, non-finite lengths go on to length conversion, and a missing stud material comes back as null. All of these should give an empty string. Results for usable values and for other component types must stay the same.

`Convert` starts with `value as ComponentItem`, which gives null for anything that isn't a `ComponentItem`. Nothing tests that result. When the parameter is non-blank, the code goes straight to `item.Component`, so a null or foreign value ends in a `NullReferenceException`. When the parameter is null or blank, the same value is harmless, because the whole block is skipped and the empty string comes back. So the failure depends on the parameter as well as the value, which makes it easy to miss.

This input is ordinary for a value converter. A binding can hand over null while nothing is selected, and it can hand over `DependencyProperty.UnsetValue` while its source path isn't resolved yet. WPF doesn't swallow exceptions thrown by a converter, so a brief gap in the data can bring down the view that displays it. An empty cell is the right result there, because no wall exists to describe yet.

The second gap is an item whose `Component` is null. The present code sets `valueToReturn` to the key before it looks at the component. Both casts then give null, neither lookup runs, and the key survives. The user reads "LengthDim" where a length belongs. The existing comment describes that fallback for a component that is neither a wall nor a wall component. A missing component is a different situation, since there is nothing to fall back from.

I keep the fallback for components of another type. The comment states it as intended behaviour, with "LengthDim" as its example, and some binding may rely on the parameter being echoed. Changing it would go beyond handling unusable input. The new code therefore separates the two cases: no component gives an empty string, and a component of another type still gives the trimmed key.

Concretely, take the parameter " LengthDim ". With a null value, the present lines trim the key, read `item.Component` on a null `item` and throw; the new lines return an empty string. With an item whose `Component` is null, the present lines return "LengthDim" and the new lines return an empty string. With an item holding some third kind of component, both return "LengthDim".

The smallest fix in `Convert` would be one more condition on the outer `if`. I prefer to write the method with early returns, because the default of `valueToReturn` is exactly what causes the second gap: it is empty at first, then becomes the key, then perhaps a looked-up text. With the unusable cases dismissed at the top and each lookup returning directly, the key is returned only at the end, where the comment about it belongs. The order stays wall first, then wall component.

The numeric side has the same kind of hole. The `RakeDim` branch converts `wall.RakeDim` to the external angle unit and calls `ToString("N2")` on the result, with no test of the number. NaN passes through ordinary arithmetic and is then formatted as "NaN", while an infinity comes out as the culture's infinity symbol. Neither is an angle, and a user can't do anything with the text. Such numbers probably come from a calculation on an unfinished wall, though the display shouldn't depend on where they arise.

For a rake of NaN, then, the present lines most likely show "NaN", assuming the unit conversion carries it through. The new lines return an empty string before the unit scheme is consulted at all. For a rake that converts to 12.5, both format the value with "N2" and give "12.50" in a culture that uses a decimal point. I move the conversion unchanged into `ConvertRakeValue`, so that the check and the formatting sit together and the branch becomes a single assignment like its neighbours.

Lengths need the same check in `ConvertLengthValues`. Today it passes whatever double it receives to `LengthConverter` and only afterwards tests the result for null and `UnsetValue`. That test catches a converter that declines, but not one that formats NaN as text or trips over it. How the shared converter treats such numbers would have to be checked, but a test in front of it makes the answer irrelevant here. Every length shown through this helper is covered in one place.

I considered putting the check into the shared converter instead. It presumably serves other screens, and some of those may want a different answer, so a change there would reach much further than walls. Checking inside each key branch would be the opposite mistake, because the same condition would be repeated for every dimension. A small `IsFiniteMeasurement` helper, used by both the length and the rake conversion, keeps one definition of a usable number. I build it from `double.IsNaN` and `double.IsInfinity`, since `double.IsFinite` is missing from the .NET Framework.

Zero and negative numbers stay outside this check. A zero rake is a perfectly good value and must still be shown, and a negative length, however odd, is a real number that tells the user something is wrong with the data. Hiding it would conceal a mistake. I also leave the culture of the rake text alone: `ToString("N2")` uses the current culture rather than the `culture` argument, and switching would change the separators for valid angles, which is a separate decision.

`StudMaterial` is the last gap. Its branch assigns `wall.StudMaterial` directly, so a wall without a material replaces the empty starting value of `returnString` with null. A null result can behave differently from an empty string in a binding, for example when a `TargetNullValue` is set, and code that uses the result as a string would have to allow for it. Falling back to an empty string fits the other unusable cases. Actual material names, including odd spacing inside them, pass through untouched.

The comments have to follow the behaviour. The header lists only unknown keys as a source of empty text, so it needs to mention foreign values, items without a component and properties without a usable value. The summary on `ConvertLengthValues` has to cover non-finite numbers, and the explanation of "AngleSpecial" and the two decimals belongs with `ConvertRakeValue`. No public signature changes, so existing bindings need no adjustment.

Tests should pin down null, `DependencyProperty.UnsetValue` and an unrelated object as values with a non-blank parameter, each giving an empty string. They should also cover an item without a component next to one with a component of another type, because those two results now differ. For walls, I would test NaN and both infinities as rake and as length, a null stud material, and a zero rake that still produces text. A blank parameter with a null value should remain empty, as it is today.

@@ -3,7 +3,9 @@
  * parameter naming the property. Convert takes the trimmed parameter as a key and hands the item's
  * component to one of two lookups, one for ComponentWall and one for ComponentWallComponent, which
  * show flags as localized words, lengths through the shared LengthConverter and the rake as an
- * angle in the current unit scheme. Keys a lookup doesn't know give an empty string.
+ * angle in the current unit scheme. Keys a lookup doesn't know give an empty string, and so do a
+ * value that is not a ComponentItem, an item without a component, and a length, rake or stud
+ * material that holds no usable value.
  */
 using System;
 using System.Globalization;
@@ -19,33 +21,32 @@
 	{
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			var valueToReturn = string.Empty;
 			var item = value as ComponentItem;
+			string key = parameter == null ? string.Empty : parameter.ToString().Trim();
 
-			if ((parameter != null) && (parameter.ToString().Trim() != string.Empty))
+			// A binding can pass null or UnsetValue while its source is not available, and an item
+			// can lack a component. There is nothing to describe then, so the result is empty, as
+			// it is with a missing or blank parameter.
+			if (key == string.Empty || item == null || item.Component == null)
 			{
-				string key = parameter.ToString().Trim();
-				// The key itself is kept when the component is neither a wall nor a wall
-				// component, so parameter "LengthDim" on another component shows "LengthDim"; with
-				// a missing or blank parameter the result is empty.
-				valueToReturn = key;
+				return string.Empty;
+			}
 
-				var wall = item.Component as ComponentWall;
-				var wallComponent = item.Component as ComponentWallComponent;
+			var wall = item.Component as ComponentWall;
+			if (wall != null)
+			{
+				return GetValuesForWall(key, wall, targetType, culture);
+			}
 
-				if (wall != null)
-				{
-					valueToReturn = GetValuesForWall(key, wall, targetType, culture);
-				}
-				else
-				{
-					if (wallComponent != null)
-					{
-						valueToReturn = GetValuesForWallComponent(key, wallComponent, targetType, culture);
-					}
-				}
+			var wallComponent = item.Component as ComponentWallComponent;
+			if (wallComponent != null)
+			{
+				return GetValuesForWallComponent(key, wallComponent, targetType, culture);
 			}
-			return valueToReturn;
+
+			// The key itself is kept when the component is neither a wall nor a wall component, so
+			// parameter "LengthDim" on another component shows "LengthDim".
+			return key;
 		}
 
 		private string GetValuesForWallComponent(string key, ComponentWallComponent wc, Type targetType, CultureInfo culture)
@@ -80,12 +81,18 @@
 		}
 
 		/// <summary>
-		/// Lengths go through LengthConverter with the "Small" parameter, and a null or UnsetValue
-		/// result becomes an empty string so callers always get a string.
+		/// Lengths go through LengthConverter with the "Small" parameter. A length that is not a
+		/// finite number is not converted, and like a null or UnsetValue result it becomes an empty
+		/// string, so callers always get a string.
 		/// </summary>
 		private string ConvertLengthValues(double length, Type targetType, CultureInfo culture)
 		{
 			var returnValue = string.Empty;
+			if (!IsFiniteMeasurement(length))
+			{
+				return returnValue;
+			}
+
 			var lengthConverter = new LengthConverter();
 			var result = lengthConverter.Convert(length, targetType, "Small", culture);
 			if (result != null && result != System.Windows.DependencyProperty.UnsetValue)
@@ -93,6 +100,31 @@
 				returnValue = result.ToString().Trim();
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Converts the rake to the external angle unit the current unit scheme assigns to
+		/// "AngleSpecial" and shows it with two decimals, so a converted 12.5 reads "12.50". A rake
+		/// that is not a finite number gives an empty string.
+		/// </summary>
+		private string ConvertRakeValue(double rake)
+		{
+			if (!IsFiniteMeasurement(rake))
+			{
+				return string.Empty;
+			}
+
+			var rakedUnitsMap = UnitsAPI.Instance.CurrentUnitScheme.GetExternalUnit<AngleMeasurementUnit>("AngleSpecial");
+			return UnitsAPI.ConvertToExternal<AngleMeasurementUnit, double>(rake, rakedUnitsMap.MeasurementUnit).ToString("N2");
+		}
+
+		/// <summary>
+		/// NaN and the infinities are no measurements and have no text worth showing. Zero and
+		/// negative numbers are still shown.
+		/// </summary>
+		private static bool IsFiniteMeasurement(double measurement)
+		{
+			return !double.IsNaN(measurement) && !double.IsInfinity(measurement);
 		}
 
 		private string GetValuesForWall(string key, ComponentWall wall, Type targetType, CultureInfo culture)
@@ -141,11 +173,7 @@
 			}
 			else if (key == "RakeDim")
 			{
-				// The rake is converted to the external angle unit the current unit scheme assigns
-				// to "AngleSpecial" and shown with two decimals, so a converted 12.5 reads
-				// "12.50".
-				var rakedUnitsMap = UnitsAPI.Instance.CurrentUnitScheme.GetExternalUnit<AngleMeasurementUnit>("AngleSpecial");
-                returnString = UnitsAPI.ConvertToExternal<AngleMeasurementUnit, double>(wall.RakeDim, rakedUnitsMap.MeasurementUnit).ToString("N2");
+				returnString = ConvertRakeValue(wall.RakeDim);
 			}
 			else if (key == "StudSpacingDim")
 			{
@@ -153,7 +181,8 @@
 			}
 			else if (key == "StudMaterial")
 			{
-				returnString = wall.StudMaterial;
+				// A wall without a stud material shows an empty text, not null.
+				returnString = wall.StudMaterial ?? string.Empty;
 			}
 			return returnString;
 		}
